The installed-software list in the maintenance menu is incomplete. It only looks at the machine-wide Uninstall key as seen from the process's own registry view, so either the 32-bit or the 64-bit programs are missing, and programs installed for the current user never appear. A single missing or unreadable registry key can also break the whole list instead of just skipping that entry. The list should cover every place Windows records installed programs, show each program once, and also carry the publisher, the install date and where the entry was found.

Today the window loads its software list in Menu_OnLoaded by running GetInstalledSoftware on the thread pool and then sorting by Name. GetInstalledSoftware opens SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall through Registry.LocalMachine.OpenSubKey. It walks every subkey and keeps those that have both DisplayName and DisplayVersion. The comment above it says it plainly: one entry per program, unsorted, duplicates kept.

The first gap is the registry view. Registry.LocalMachine opens the hive in the view that matches the process's bitness. A 32-bit build on 64-bit Windows is redirected to the WOW6432Node copy of the key and never sees 64-bit installs. A 64-bit build sees only the 64-bit key and misses every 32-bit installer. Either way, roughly half of a typical machine's programs are absent, and the code gives no sign of it. For a maintenance tool whose job is to show what is installed, that is a real defect.

The second gap is per-user installs. Installers that do not need elevation write their Uninstall entry under the current user's hive, not under LocalMachine. None of those are ever read. The third gap is robustness. If the machine key were absent, key would be null and key.GetSubKeyNames() would throw. A subkey that the account cannot open throws a security exception from OpenSubKey, which escapes the foreach. Because Menu_OnLoaded is async void and awaits the task, any of these failures surfaces back on the UI thread as an unhandled exception, and the list is lost rather than reduced by one entry.

I want one reading routine that takes a hive, a view and a label, and appends what it finds. It gets called three times: LocalMachine with RegistryView.Registry64, LocalMachine with RegistryView.Registry32, and CurrentUser with RegistryView.Default. RegistryKey.OpenBaseKey and both enums already live in Microsoft.Win32, which the file imports. The key path moves into a private constant, so the three calls share one spelling of it.

The code suggests a quicker alternative: hard-code a second path with WOW6432Node under Registry.LocalMachine. That only works from a 64-bit process. From a 32-bit process, that path is itself redirected and gives nothing useful. Asking for the explicit views is the only way to get both copies regardless of how the program is built. On 32-bit Windows, asking for Registry64 falls back to the 32-bit view, so the first two calls read the same key. That is one reason deduplication has to be part of this change rather than an afterthought.

Deduplication also matters because some products register in both the machine and the user key, or in both views. The identity I use is the display name plus the display version, compared with OrdinalIgnoreCase through a HashSet<string> shared across the three calls. The set also guards the bare name/version join with a newline separator, so "A 1" plus "2" cannot collide with "A" plus "1 2". The first location wins. Because the 64-bit machine view is read first, a program present in both machine views reports itself as the 64-bit one. Two entries with the same name but different versions stay separate, because that is usually exactly what a maintainer is looking for.

Each subkey is read by its own helper, wrapped in a try/catch that returns null. That way, one unreadable entry is skipped and the walk continues. The outer routine also catches. If a hive, its Uninstall key or GetSubKeyNames cannot be opened, that location contributes nothing, and the other two locations still fill the list. A null from OpenSubKey on either level is treated as "nothing there" instead of dereferenced. Empty catch blocks match how this file already handles Process.Start failures, so the style stays consistent.

The skip rule does not change. An entry lacking DisplayName or DisplayVersion is still left out, and I keep that comment with its example next to the check in the helper. I now call GetValueNames once and test it twice, instead of fetching it twice. Name and Version are still filled with GetValue(...).ToString(), exactly as before.

The Software row gains three properties: Publisher, InstallDate and Source. Publisher comes from the Publisher value, or an empty string when there is none, so a binding never shows the word null. InstallDate is stored by installers as text in yyyyMMdd form. I parse it with DateTime.TryParseExact against CultureInfo.InvariantCulture and keep it as a nullable DateTime, which needs a System.Globalization import. Source is a short label naming which of the three locations the entry came from. Adding properties is compatible: Name and Version keep their names and types. The columns of the list are probably declared in the window's markup, and those may still need a column for each new property before users see them.

Sorting stays in Menu_OnLoaded, on the UI side of the await, and GetInstalledSoftware still returns an unsorted list. I add ThenBy on Version. Now that the same name can legitimately appear several times, those rows come out in a stable, readable order instead of whatever order the registry enumerated them. For names that differ, the order is exactly what OrderBy(a => a.Name) gave before. Software still stays null until the assignment after the await, so the header comment's statement about that remains true. I extend that comment to say which keys are merged, and I rewrite the summary of GetInstalledSoftware, which would otherwise wrongly claim one key and duplicates kept.

Take a concrete case. A 64-bit build runs on a machine where a 32-bit tool is registered under WOW6432Node with DisplayName "Example Tool", DisplayVersion "2.1", Publisher "Example" and InstallDate "20190314". Today that tool is simply missing from the list. With the new routine, the Registry32 pass finds it, and it appears as Name "Example Tool", Version "2.1", Publisher "Example", InstallDate 14 March 2019, Source "Machine (32-bit)". If the same tool also had an identical entry under the current user, that second entry is dropped by the set, and only one row shows.

A second case covers a malformed or sparse entry. Suppose a subkey has DisplayName "Runtime", DisplayVersion "1.0", no Publisher and an InstallDate of "2019-03-14". Today it would show with Name and Version only, because nothing else is read. Now it shows with Publisher as an empty string and InstallDate null, because the text does not match yyyyMMdd. The row itself is unaffected. Another neighbouring subkey that cannot be opened for permission reasons no longer aborts the scan; it is just absent.

Things a test should pin down follow from these cases. A subkey missing either DisplayName or DisplayVersion is still skipped. The same name and version found in two locations yields one row with the first location's Source. The same name with two versions yields two rows, ordered by version after sorting. InstallDate parses "20190314" and yields null for blank, missing or differently formatted text. A location whose Uninstall key does not exist contributes zero rows without throwing. The registry calls are static and hard to fake, so these checks are probably easiest against a throwaway key in the current user hive, or by exercising ParseInstallDate and the dedupe rule directly.

Nothing outside the software list changes. The buttons, the dialogs, GeneralInfo and its PropertyChanged behaviour are untouched. The caller that opens the window with new Menu().ShowDialog() sees the same window, only with a fuller list.

@@ -3,13 +3,15 @@
  * general-info view model. Its buttons open tool dialogs owned by this window or start external
  * programs. Starting an external program through Process.Start swallows any failure silently. The
  * installed-software list is loaded after the window appears, off the UI thread, and stays null
- * until then. GeneralInfo raises PropertyChanged for bindings, while Software is a dependency
+ * until then; it merges the 64-bit and 32-bit machine-wide Uninstall keys with the current user's
+ * key. GeneralInfo raises PropertyChanged for bindings, while Software is a dependency
  * property.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,6 +42,8 @@
         }
         private GeneralInfoViewMoel _generalInfo;
 
+        private const string UninstallKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
+
         public Menu()
         {
             InitializeComponent();
@@ -69,39 +73,106 @@
             // The registry scan runs on the thread pool, and the assignment after the await runs
             // back on the UI thread, where dependency properties must be set.
             var software = await Task.Run(() => GetInstalledSoftware());
-            Software = software.OrderBy(a => a.Name).ToList();
-        }
-
-        /// <summary>
-        /// Reads every subkey of the machine-wide Uninstall key and returns one entry per program,
-        /// unsorted and with duplicates kept.
+            Software = software.OrderBy(a => a.Name).ThenBy(a => a.Version).ToList();
+        }
+
+        /// <summary>
+        /// Reads the Uninstall key from the 64-bit and 32-bit machine-wide registry views and from the
+        /// current user's hive, and returns one entry per program, unsorted. A program found in more
+        /// than one place with the same name and version is listed once, from the first place read.
         /// </summary>
         private List<Software> GetInstalledSoftware()
         {
             var values = new List<Software>();
-            var keyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
-
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
-            {
-                foreach (var subKeyName in key.GetSubKeyNames())
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // On 32-bit Windows both machine views open the same key; the repeats are dropped by seen.
+            ReadUninstallKey(RegistryHive.LocalMachine, RegistryView.Registry64, "Machine (64-bit)", values, seen);
+            ReadUninstallKey(RegistryHive.LocalMachine, RegistryView.Registry32, "Machine (32-bit)", values, seen);
+            ReadUninstallKey(RegistryHive.CurrentUser, RegistryView.Default, "Current user", values, seen);
+
+            return values;
+        }
+
+        /// <summary>
+        /// Adds the programs listed under one hive and view to values. A key that is missing or cannot
+        /// be opened contributes nothing instead of failing the whole list.
+        /// </summary>
+        private static void ReadUninstallKey(RegistryHive hive, RegistryView view, string source,
+            List<Software> values, HashSet<string> seen)
+        {
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+                using (RegistryKey key = baseKey.OpenSubKey(UninstallKeyPath))
                 {
-                    using (RegistryKey subkey = key.OpenSubKey(subKeyName))
+                    if (key == null)
+                        return;
+
+                    foreach (var subKeyName in key.GetSubKeyNames())
                     {
-                        // Entries lacking either value are skipped; for example, a key with only
-                        // DisplayName is not listed.
-                        if (!subkey.GetValueNames().Contains("DisplayName") || !subkey.GetValueNames().Contains("DisplayVersion"))
+                        var software = ReadSoftware(key, subKeyName, source);
+                        if (software == null)
                             continue;
 
-                        values.Add(new Software
-                        {
-                            Name = subkey.GetValue("DisplayName").ToString(),
-                            Version = subkey.GetValue("DisplayVersion").ToString()
-                        });
+                        // Name and version together identify a program across the three locations.
+                        if (!seen.Add(software.Name + "\n" + software.Version))
+                            continue;
+
+                        values.Add(software);
                     }
                 }
             }
-
-            return values;
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads one Uninstall subkey, or returns null when it cannot be opened or lacks DisplayName
+        /// or DisplayVersion.
+        /// </summary>
+        private static Software ReadSoftware(RegistryKey key, string subKeyName, string source)
+        {
+            try
+            {
+                using (RegistryKey subkey = key.OpenSubKey(subKeyName))
+                {
+                    if (subkey == null)
+                        return null;
+
+                    var valueNames = subkey.GetValueNames();
+                    // Entries lacking either value are skipped; for example, a key with only
+                    // DisplayName is not listed.
+                    if (!valueNames.Contains("DisplayName") || !valueNames.Contains("DisplayVersion"))
+                        return null;
+
+                    return new Software
+                    {
+                        Name = subkey.GetValue("DisplayName").ToString(),
+                        Version = subkey.GetValue("DisplayVersion").ToString(),
+                        Publisher = subkey.GetValue("Publisher")?.ToString() ?? string.Empty,
+                        InstallDate = ParseInstallDate(subkey.GetValue("InstallDate")),
+                        Source = source
+                    };
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses an InstallDate value stored as yyyyMMdd text; anything else gives null.
+        /// </summary>
+        private static DateTime? ParseInstallDate(object value)
+        {
+            DateTime date;
+            if (value != null && DateTime.TryParseExact(value.ToString().Trim(), "yyyyMMdd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            return null;
         }
 
         private void CheckNetworkButton_OnClick(object sender, RoutedEventArgs e)
@@ -205,11 +276,27 @@
     }
 
     /// <summary>
-    /// One row of the installed-software list, filled from DisplayName and DisplayVersion.
+    /// One row of the installed-software list, filled from DisplayName and DisplayVersion, plus
+    /// Publisher and InstallDate when the entry has them, and the registry location it came from.
     /// </summary>
     public class Software
     {
         public string Name { get; set; }
         public string Version { get; set; }
+
+        /// <summary>
+        /// The Publisher value, or an empty string when the entry has none.
+        /// </summary>
+        public string Publisher { get; set; }
+
+        /// <summary>
+        /// The InstallDate value parsed from its yyyyMMdd form, or null when missing or unreadable.
+        /// </summary>
+        public DateTime? InstallDate { get; set; }
+
+        /// <summary>
+        /// Where the entry was found: the 64-bit or 32-bit machine-wide key, or the current user's key.
+        /// </summary>
+        public string Source { get; set; }
     }
 }
